This stiffness stores a mode, a shear modulus and a Poisson's ratio, but only one of the two numbers acts in each mode. The other follows from the bulk modulus, and the class offers no way to get it. Code that needs the acting elastic constants has to test the mode and do the conversion itself, and can easily read the unused number by mistake. Let callers ask for the acting shear modulus, Poisson's ratio and Young's modulus at a given bulk modulus, and whether that ratio lies in the declared range. Reject bulk moduli that are negative or not finite. Stored values and the property tree stay as they are.

The class keeps two numbers, _shearModulus and _poissonsRatio, and a mode that says which of them counts. An isotropic elastic material needs two independent constants. The Barcelona Basic family normally takes its bulk modulus from the stress state, so the user supplies only one more: either a fixed shear modulus or a fixed Poisson's ratio. Whichever is not fixed changes with the bulk modulus.

The present code stops at storage. ShearModulus returns _shearModulus and PoissonsRatio returns _poissonsRatio, whatever the mode is. Neither getter says that its value may be inactive. The only place in these lines that acts on the mode is buildTree, which picks the node to offer for editing.

That leaves the conversion to each consumer. I know that the user-data results code compares ElasticParameters with both modes after casting the material's stiffness to this class, so the branching already lives outside. The rule about which number acts belongs with the two numbers and the mode, because a second copy of it can drift from what the property tree presents.

A concrete case shows the trap. Take a stored shear modulus of 3000, a stored ratio of 0.4, the constant shear modulus mode and a bulk modulus of 5000. PoissonsRatio gives 0.4 today, although 0.4 plays no part in that mode. The acting ratio is (15000 - 6000) / (2 * 18000), which is 0.25. PoissonsRatioAtBulkModulus(5000) returns 0.25, while PoissonsRatio still returns 0.4.

The obvious alternative is to make the two getters depend on the mode. I reject it. They have no bulk modulus to work with, and they are also the editable properties behind the tree, so they have to give back what the user typed. Overwriting the inactive field with a derived number is worse: it would destroy a stored setting, and it would be right for only one bulk modulus. So the derived values come from methods that take the bulk modulus as an argument and leave the fields alone.

Three constants cover what a caller is likely to need. With the ratio fixed, the shear modulus is 3K(1 - 2v) / (2(1 + v)). With the shear modulus fixed, the ratio is (3K - 2G) / (2(3K + G)). Young's modulus is 9KG / (3K + G) in either mode once the acting shear modulus is known, so that method builds on the shear one and needs no branch of its own. Running the earlier example backwards, a fixed ratio of 0.25 at a bulk modulus of 5000 gives 7500 / 2.5, which is 3000 again, and Young's modulus is 7500 both ways.

buildTree treats CONSTANT_POISSON_RATIO as the special case and lets every other mode fall to the shear modulus. The new methods must follow the same rule, otherwise the number on offer for editing could differ from the number that acts. I put the test in one private property, HoldsPoissonsRatio, and let buildTree use it as well. The comparison is the same one, so the tree contains the same nodes in the same order as before.

The constant shear modulus mode has a physical awkwardness that deserves to be exposed. When the bulk modulus falls below two thirds of the shear modulus, the ratio becomes negative. With a shear modulus of 3000 and a bulk modulus of 1000 it is -3000 / 12000, or -0.25. Nothing in the stored pair warns about that, because the inactive ratio can still look perfectly ordinary.

I do not clamp that result to zero. A clamped ratio would no longer agree with the shear and bulk moduli it came from, and Young's modulus, 4500 in this case, would contradict it. A separate question, IsPoissonsRatioInRangeAt, lets the caller decide what to do. It uses the range already declared on PoissonsRatio, [0,0.5), with the lower end included and the upper end excluded. At a bulk modulus of exactly 2000 in the same example the ratio is 0 and the answer is true.

The other end matters too. A shear modulus of zero with a positive bulk modulus gives a ratio of exactly 0.5, which is outside the half-open range, so the answer is false. The same happens when the bulk modulus is so large that the shear modulus vanishes in rounding. Both are effectively incompressible cases, and flagging them is right.

A bulk modulus of zero is legitimate, since a stress-dependent one can vanish at zero mean stress. With the ratio fixed, the shear modulus is then 0. With a positive shear modulus fixed, the ratio is -1 and Young's modulus is 0. If both moduli are zero, the ratio is truly undefined and the division yields NaN, which I document. The range question then answers false, because no comparison with NaN holds. Young's modulus gets an explicit zero for a zero denominator, since a material without any stiffness does have a well-defined modulus.

Negative, NaN and infinite bulk moduli are different: they point to a mistake upstream, so they throw an ArgumentOutOfRangeException that carries the value. The check runs before the mode is looked at. Otherwise a bad argument would pass silently in the mode that simply returns the stored number, and the mistake would surface only when somebody switched modes. I write the test as a negated "at least zero" so that NaN is caught along with negatives.

Units need one sentence of documentation. ShearModulus is tagged as a pressure, so the bulk modulus has to be in the same unit, and the moduli come back in that unit. The class cannot detect a mismatch, and adding a unit argument would force a conversion on callers that probably work in a single unit already. The stored shear modulus and ratio are used as they stand; if someone has set a number outside its declared range, the formulas pass the consequences through.

Tests should pin the 3000 / 5000 / 0.25 / 7500 set in both modes, the negative ratio at 1000, the range answer at 2000 and for a zero shear modulus, the two zero-bulk cases, and the exception for -1, NaN and infinity in both modes. They should also confirm that calling the methods leaves ShearModulus and PoissonsRatio unchanged, and that the tree still offers the ratio only in its own mode. Moving existing consumers over to the new methods can wait; whether their formulas agree with these still has to be checked.

@@ -3,6 +3,9 @@
  * Poisson's ratio. It copies, resets, saves, loads and converts units for these three values.
  * buildTree shows the mode and then only the value that mode uses, although both values are stored
  * and saved regardless of the mode.
+ * The value that the mode does not use follows from the other one and the bulk modulus. The
+ * ...AtBulkModulus methods give the shear modulus, Poisson's ratio and Young's modulus that act at
+ * a given bulk modulus.
  */
 #nullable disable
 using LORRAVIA;
@@ -24,6 +27,20 @@
     private eElasticPrameters _elasticParameters;
     private double _shearModulus;
     private double _poissonsRatio;
+
+    /// <summary>
+    /// Ends of the range that the PoissonsRatio property declares, [0,0.5): the lower end belongs
+    /// to the range, the upper end does not.
+    /// </summary>
+    private const double LowerPoissonsRatio = 0.0;
+    private const double UpperPoissonsRatio = 0.5;
+
+    /// <summary>
+    /// True if Poisson's ratio is the value held constant. In every other mode it is the shear
+    /// modulus. buildTree and the ...AtBulkModulus methods share this test, so the value offered
+    /// for editing is always the one that acts.
+    /// </summary>
+    private bool HoldsPoissonsRatio => ElasticParameters == eElasticPrameters.CONSTANT_POISSON_RATIO;
 
     public BarcelonaBasicStiffness(MaterialData m):base(m)
     {}
@@ -112,6 +129,10 @@
       }
     }
 
+    /// <summary>
+    /// The stored value, whatever the mode is. If Poisson's ratio is held constant, this value does
+    /// not act: use ShearModulusAtBulkModulus to get the one that does.
+    /// </summary>
     [DisplayProperty("Shear Modulus", "[0,inf)", LORRAVIA.Unit.UnitType.PRESSURE)]
     public double ShearModulus
     {
@@ -127,6 +148,10 @@
       }
     }
 
+    /// <summary>
+    /// The stored value, whatever the mode is. If the shear modulus is held constant, this value
+    /// does not act: use PoissonsRatioAtBulkModulus to get the one that does.
+    /// </summary>
     [DisplayProperty("Poisson's Ratio", "[0,0.5)", LORRAVIA.Unit.UnitType.UNITLESS)]
     public double PoissonsRatio
     {
@@ -142,6 +167,67 @@
       }
     }
 
+    /// <summary>
+    /// The shear modulus that acts at the given bulk modulus. The bulk modulus must be in the same
+    /// pressure unit as ShearModulus, and the result is in that unit too.
+    /// </summary>
+    public double ShearModulusAtBulkModulus(double bulkModulus)
+    {
+      checkBulkModulus(bulkModulus);
+      if (!HoldsPoissonsRatio)
+        return _shearModulus;
+      return 3.0 * bulkModulus * (1.0 - 2.0 * _poissonsRatio) / (2.0 * (1.0 + _poissonsRatio));
+    }
+
+    /// <summary>
+    /// The Poisson's ratio that acts at the given bulk modulus. With a constant shear modulus it is
+    /// negative while the bulk modulus is below two thirds of the shear modulus; it is not clamped,
+    /// so it stays consistent with the two moduli. It is NaN if both moduli are zero.
+    /// </summary>
+    public double PoissonsRatioAtBulkModulus(double bulkModulus)
+    {
+      checkBulkModulus(bulkModulus);
+      if (HoldsPoissonsRatio)
+        return _poissonsRatio;
+      return (3.0 * bulkModulus - 2.0 * _shearModulus) / (2.0 * (3.0 * bulkModulus + _shearModulus));
+    }
+
+    /// <summary>
+    /// The Young's modulus that acts at the given bulk modulus, in the same pressure unit. It is
+    /// zero if both the bulk and the shear modulus are zero.
+    /// </summary>
+    public double YoungsModulusAtBulkModulus(double bulkModulus)
+    {
+      double shear = ShearModulusAtBulkModulus(bulkModulus);
+      double denominator = 3.0 * bulkModulus + shear;
+      if (denominator == 0.0)
+        return 0.0;
+      return 9.0 * bulkModulus * shear / denominator;
+    }
+
+    /// <summary>
+    /// Tells whether the Poisson's ratio that acts at the given bulk modulus lies in the range that
+    /// the PoissonsRatio property declares. An undefined ratio (NaN) is not in the range.
+    /// </summary>
+    public bool IsPoissonsRatioInRangeAt(double bulkModulus)
+    {
+      double ratio = PoissonsRatioAtBulkModulus(bulkModulus);
+      return ratio >= LowerPoissonsRatio && ratio < UpperPoissonsRatio;
+    }
+
+    /// <summary>
+    /// Zero is allowed, because a stress dependent bulk modulus can vanish. The negated comparison
+    /// also catches NaN.
+    /// </summary>
+    private static void checkBulkModulus(double bulkModulus)
+    {
+      if (!(bulkModulus >= 0.0) || double.IsInfinity(bulkModulus))
+      {
+        throw new System.ArgumentOutOfRangeException(nameof(bulkModulus), bulkModulus,
+          "The bulk modulus must be finite and not negative.");
+      }
+    }
+
     public override void CopyLoadingToUnloading(MaterialStiffness fileStiff)
     {
     }
@@ -154,7 +240,7 @@
     {
       RFCPropertyTree treeRoot = new RFCPropertyTree(this);
         treeRoot.AddNodeToRoot(nameof(ElasticParameters));
-      if (ElasticParameters == eElasticPrameters.CONSTANT_POISSON_RATIO) {
+      if (HoldsPoissonsRatio) {
         treeRoot.AddNodeToRoot(nameof(PoissonsRatio));
       } else {
         treeRoot.AddNodeToRoot(nameof(ShearModulus)); // constant shear modulus
